The chat participant row decides the same things in more than one place. Refreshing the row and switching its mute toggle each look up the distribution service, check the blacklist and choose between the mute and unmute tooltip. The switch handler even stores a blacklist check that it never uses. Local-player handling is also spread over repeated negations. Tidy this so that each rule is stated once and the two paths cannot drift apart. What a player sees, what lands in the blacklist and how containers use the row must stay the same; only the unused check should go.

The row has two paths that deal with muting. `Refresh` brings the toggle in line with the blacklist, and `MuteToggle_Switch` brings the blacklist in line with the toggle. Both fetch `IDigitalDistributionService` through `Services.GetService`, both call `BlackList.Contains` with the member's `UserCredentials`, and both end with the same conditional that picks `unmuteButtonLocalizationKey` or `muteButtonLocalizationKey`. Nothing is wrong in the result today, but the rule "a muted row offers unmute" exists as two separate expressions, and someone who changes one can easily miss the other.

The handler also carries a leftover. It assigns the outcome of `Contains` to `alreadyMuted` and then never reads it; the branch below depends only on `state`. A reader naturally looks for the place where an already muted member is treated specially, and there is none. I want that local gone. The one difference this makes is that a switch no longer queries the blacklist before it changes it. `Contains` is probably a plain query, as its name says, so I expect no visible effect, but its implementation is worth a quick look before merging.

In `Refresh` the awkwardness is smaller but real. `isLocalPlayer` is computed once and then only ever used negated: for the toggle's visibility, for the button's interactivity and for the whisper tooltip. Storing the opposite, `isRemotePlayer`, lets each use read straight. The button's two assignments belong together, because the empty tooltip exists precisely because the button is not interactive, so they move into `RefreshWhisperButton` with one `canWhisper` argument and the explanation attached.

For muting I split along what each path really shares. `IsMemberMuted` answers the question, `SetMemberMuted` performs the change, and `RefreshMuteTooltip` picks the key from a boolean. The service lookup sits behind one private property used by the first two. `RefreshMuteToggle` then combines the question and the tooltip for the refresh path, while the handler combines the change and the tooltip for the switch path.

A tempting alternative is to let the handler change the blacklist and then simply call `Refresh`. That would be shorter, but it would redo the label and the button and assign `State` from inside the toggle's own `Switch` event. Whether that setter raises `Switch` again would have to be checked, and it could lead to re-entry. It would also take the tooltip from the blacklist's answer and not from `state`, which matters if the service applies changes with a delay. Keeping the handler on `state` preserves today's behaviour without any of those questions.

Another option is to keep the service in a field once it has been found. I leave that alone, since it would change when the lookup happens and would tie the row to one service instance. The property resolves the service each time it is read, as the present code does in each path. A refresh of a remote row still resolves it once, and so does a switch, because each branch of `SetMemberMuted` reads the property a single time.

The order of work in `Refresh` deserves care. Today the toggle's visibility is set first, then the button's interactivity and tooltip, and only then is the blacklist consulted. I keep that sequence, so if the service lookup ever throws, the button has already been set up just as it is now. That is why the visibility assignment stays in `Refresh` and does not move into `RefreshMuteToggle`, even though grouping everything about the toggle would look neater.

I also keep two read-backs that look redundant. The condition still tests `muteToggle.UITransform.VisibleSelf` and not the local flag, and the tooltip is still chosen from `muteToggle.State` after the assignment and not from the blacklist result directly. In all likelihood both properties return what was just written, but those setters live in the UI framework, and a tidy-up has no reason to depend on that guess.

Take a remote member who is already on the blacklist. Under the present lines `isLocalPlayer` is false, so the toggle becomes visible, the button becomes interactive with `whisperButtonLocalizationKey`, `State` becomes true and the mute tooltip gets `unmuteButtonLocalizationKey`. Under the new lines `isRemotePlayer` is true, `RefreshWhisperButton(true)` gives the same button, `IsMemberMuted` returns true, and `RefreshMuteTooltip(true)` picks the same key. If the player then switches the toggle off, `state` is false: today `alreadyMuted` becomes true and is ignored, the credentials are removed and the tooltip becomes `muteButtonLocalizationKey`. Afterwards the removal and the key are identical, without the ignored query.

For the local player, `IsLocalPlayer` returns true. Today the negations hide the toggle, disable the button and set its tooltip to `string.Empty`, and the visibility condition skips the blacklist. With the new lines `isRemotePlayer` is false, which gives the same three values and the same skip. Containers take rows from a pool, bind them, refresh them and unbind them, so a row may well show the local player first and somebody else later. `RefreshWhisperButton` therefore has to write both properties in both cases, and it does.

The comments need attention too. The remark above `Bind` says that `Refresh` and both handlers read the bound fields, and after this the helpers read them as well, so it should mention them. The file's opening comment gains a sentence saying that the two mute paths share their helpers, which is the fact a future maintainer most needs. All the new members are private, and `Refresh` keeps its signature, so the containers compile and behave as before.

A test should pin down the pairing between state and tooltip from both directions: a refresh with the member on and off the blacklist, and a switch to true and to false, each checking the key and, for the switch, whether the credentials were added or removed. A local-player refresh should confirm a hidden toggle, a disabled button, an empty tooltip and no blacklist query. One more check, that a switch makes no `Contains` call, would cover the only intended difference.

@@ -4,7 +4,8 @@
  * to a member and a chat window. Refresh then reads both to fill the label, and for the local
  * player it hides the toggle and disables the button. Load attaches the click and switch handlers
  * once the child controls are loaded, and Unload detaches them. Switching the toggle adds or
- * removes the member's credentials in the blacklist and swaps the tooltip key.
+ * removes the member's credentials in the blacklist and swaps the tooltip key. Refresh and the
+ * switch handler share the helpers that access the blacklist and choose the mute tooltip.
  */
 using System;
 using Cyrotor.UI;
@@ -40,7 +41,8 @@
         private ChatWindow chatWindow;
 
         /// <summary>
-        /// Refresh and both handlers read these fields, so Bind must come before any of them.
+        /// Refresh, both handlers and the helpers they use read these fields, so Bind must come
+        /// before any of them.
         /// Unbind nulls the fields, and a Refresh after it throws a NullReferenceException.
         /// </summary>
         public void Bind(Member member, ChatWindow chatWindow)
@@ -62,23 +64,41 @@
             this.participantLabel.Text = this.chatWindow.GetUserName(this.member.NetworkIdentifier);
             this.participantLabel.Color = this.chatWindow.GetUserColor(this.member.NetworkIdentifier);
 
-            bool isLocalPlayer = this.chatWindow.IsLocalPlayer(this.member);
-            this.muteToggle.UITransform.VisibleSelf = !isLocalPlayer;
-
-            this.lineButton.UITransform.InteractiveSelf = !isLocalPlayer;
-            // The local player's row gets an empty tooltip because its whisper button is not
-            // interactive.
-            this.lineButton.GetTooltip().Message = !isLocalPlayer ? whisperButtonLocalizationKey : string.Empty;
+            bool isRemotePlayer = !this.chatWindow.IsLocalPlayer(this.member);
+            this.muteToggle.UITransform.VisibleSelf = isRemotePlayer;
+            this.RefreshWhisperButton(isRemotePlayer);
 
             // This checks the visibility set just above, so only other players' rows query the
-            // blacklist. For example, a remote member already on the blacklist gets State true and
-            // the unmute key.
+            // blacklist.
             if (this.muteToggle.UITransform.VisibleSelf)
-            {
-                IDigitalDistributionService digitalDistributionService = Services.GetService<IDigitalDistributionService>();
-                this.muteToggle.State = digitalDistributionService.BlackList.Contains(this.member.UserCredentials);
-                this.muteToggle.GetTooltip().Message = this.muteToggle.State ? unmuteButtonLocalizationKey : muteButtonLocalizationKey;
-            }
+                this.RefreshMuteToggle();
+        }
+
+        /// <summary>
+        /// The local player's row gets an empty tooltip because its whisper button is not
+        /// interactive.
+        /// </summary>
+        private void RefreshWhisperButton(bool canWhisper)
+        {
+            this.lineButton.UITransform.InteractiveSelf = canWhisper;
+            this.lineButton.GetTooltip().Message = canWhisper ? whisperButtonLocalizationKey : string.Empty;
+        }
+
+        /// <summary>
+        /// For example, a remote member already on the blacklist gets State true and the unmute key.
+        /// </summary>
+        private void RefreshMuteToggle()
+        {
+            this.muteToggle.State = this.IsMemberMuted();
+            this.RefreshMuteTooltip(this.muteToggle.State);
+        }
+
+        /// <summary>
+        /// The tooltip names the opposite action, so a muted row offers unmute.
+        /// </summary>
+        private void RefreshMuteTooltip(bool isMuted)
+        {
+            this.muteToggle.GetTooltip().Message = isMuted ? unmuteButtonLocalizationKey : muteButtonLocalizationKey;
         }
 
         /// <summary>
@@ -104,6 +124,24 @@
             base.Unload();
         }
 
+        private static IDigitalDistributionService DigitalDistributionService
+        {
+            get { return Services.GetService<IDigitalDistributionService>(); }
+        }
+
+        private bool IsMemberMuted()
+        {
+            return DigitalDistributionService.BlackList.Contains(this.member.UserCredentials);
+        }
+
+        private void SetMemberMuted(bool isMuted)
+        {
+            if (isMuted)
+                DigitalDistributionService.BlackList.Add(this.member.UserCredentials);
+            else
+                DigitalDistributionService.BlackList.Remove(this.member.UserCredentials);
+        }
+
         private void LineButton_LeftClick(IUIButton lineButton)
         {
             this.chatWindow.StartWhisper(this.member);
@@ -111,17 +149,9 @@
 
         private void MuteToggle_Switch(IUIToggle muteToggle, bool state)
         {
-            IDigitalDistributionService digitalDistributionService = Services.GetService<IDigitalDistributionService>();
-
-            bool alreadyMuted = digitalDistributionService.BlackList.Contains(this.member.UserCredentials);
             // state is the toggle's new value: true adds the credentials and false removes them.
-            if(state)
-                digitalDistributionService.BlackList.Add(this.member.UserCredentials);
-            else
-                digitalDistributionService.BlackList.Remove(this.member.UserCredentials);
-
-            // The tooltip names the opposite action, so a muted row offers unmute.
-            this.muteToggle.GetTooltip().Message = state ? unmuteButtonLocalizationKey : muteButtonLocalizationKey;
+            this.SetMemberMuted(state);
+            this.RefreshMuteTooltip(state);
         }
     }
 }
